Fade transitions on dialogs cannot be tuned. Every fade uses the tweening library's default easing and runs on scaled game time. If a dialog is faded while the game is paused with a time scale of zero, the fade never advances. The dialog then stays "transitioning" and never finishes hiding. A fade-in also starts from whatever alpha the CanvasGroup already has, so a dialog saved opaque in its prefab just pops in. Designers need per-dialog control over the fade easing, over whether fades ignore the time scale, and over whether a fade-in always starts from fully transparent. Existing dialogs must look and behave exactly as they do now.

When `TransitionType` is Fade, `TransitionDialogIn` sets `IsTransitioning` and calls `CanvasGroup.DOFade(1.0f, FadeInDuration)`, with `OnTransitionInComplete` attached as the completion callback. `TransitionDialogOut` does the same with `DOFade(0.0f, FadeOutDuration)` and `OnTransitionOutComplete`. The target alpha and the duration are the only inputs. The serialized fields that configure a fade are the two durations, both tagged with `ValueContext` so they only show for Fade. Nothing sets the ease, the update mode or the starting alpha.

The update mode is the most serious gap. A DOTween tween created this way runs on scaled time. If a dialog is shown or hidden while `Time.timeScale` is zero, which is what a pause usually does, the tween never advances. Take a Fade dialog with `FadeOutDuration` 1.0 being closed during a pause. `IsTransitioning` becomes true, the callback never fires, and `base.TransitionDialogOut` is reached only from `OnTransitionOutComplete`. So the dialog never finishes hiding. Other code waits on `IsTransitioning` or `IsTransitionActive()`, such as the reward flow and the league promotion dialog, and it would spin for as long as the pause lasts.

The starting alpha is the next gap. The fade-in tweens from the current alpha to 1. Suppose a prefab is saved with its CanvasGroup at alpha 1 and `FadeInDuration` 1.0. The fade-in then goes from 1 to 1. The dialog appears at once, interaction is already on, and `OnTransitionInComplete` still fires a second later. Fading in only looks right if something else has already driven the alpha down, such as a previous fade-out. A designer wanting a first-show fade has to remember to save the prefab transparent, and that makes the prefab awkward to edit.

Easing is the smallest gap, but it belongs to the same setting. Every fade uses whatever default ease DOTween is configured with, so a dialog cannot have, for example, a quick linear fade-out and a softer fade-in.

I will add four serialized fields next to the durations, all under the same `ValueContext` for Fade: `FadeInEase`, `FadeOutEase`, `FadeIgnoresTimeScale` and `FadeInFromTransparent`. The defaults must keep current behaviour, so the two booleans default to false. The eases default to `Ease.Unset`, and I treat that as "do not call SetEase". That leaves DOTween's global default in charge, exactly as now, rather than my guessing which ease that default is. Both `Ease` and the `SetEase`/`SetUpdate` extensions come from `DG.Tweening`, which the file already imports.

Both fade calls need the same treatment, so a small private helper builds the fade tween. It calls `CanvasGroup.DOFade` with the target alpha and duration. It applies the ease only when it is not Unset, and calls `SetUpdate(true)` when `FadeIgnoresTimeScale` is set, which makes the tween independent of the time scale. It returns the tween, and each call site attaches its existing `OnComplete` exactly as before. So `IsTransitioning` is still set before the tween starts and cleared only by the completion callbacks, and the hide still reaches the base only from `OnTransitionOutComplete`. I prefer the helper to duplicating the ease and update logic in both methods, because the two paths would otherwise drift. I keep a single `DOFade` tween and do not wrap the tween in a `DOTween.Sequence`, since a plain tween is all a single alpha change needs.

`FadeInFromTransparent` is applied only in the fade branch of `TransitionDialogIn`, by setting `CanvasGroup.alpha` to 0 just before the tween is created. The fade branch is only reached when `InitialiseTransitions` has confirmed a CanvasGroup exists; it reverts Fade to None otherwise. So the assignment cannot hit a null group. The UIAnim path is untouched by all four fields. Its timing is owned by `UIAnimSequence`, and these options say nothing about it.

There are some edge cases. `base.MovedDialogToTop` probably plays the in-transition when `playTransition` is true. If so, a dialog with `FadeInFromTransparent` that returns from the queue drops to transparent and fades up again. That is consistent with "every fade-in starts transparent", and it is only opt-in. The option does not stop a fade-out tween that is still running when a fade-in starts. Overlapping fades fight today and will keep fighting, so I am not pretending to fix that here. With `FadeIgnoresTimeScale` on, the duration is in real seconds, which is what a pause menu wants. A zero duration behaves as it does now either way.

Here are the two cases worked through. A dialog with Fade, alpha 1 in the prefab, `FadeInDuration` 1.0 and `FadeInFromTransparent` true now shows at alpha 0 and reaches 1 after one second, instead of sitting at 1 the whole time. A dialog with `FadeOutDuration` 1.0 and `FadeIgnoresTimeScale` true, closed while `Time.timeScale` is 0, now calls `OnTransitionOutComplete` after one real second. That clears `IsTransitioning` and runs the base hide, where today it would hang until the game resumed.

A test should check two things. First, with all new fields at their defaults, a fade-in and a fade-out still tween to 1 and 0 over the configured durations and fire their callbacks. Second, with the time scale at zero, an unscaled fade-out still completes and clears `IsTransitioning`. It should also check that `FadeInFromTransparent` sets the alpha to 0 when the fade-in starts, even if it was 1, and that a non-Unset ease is actually applied to the tween.

@@ -51,6 +51,25 @@
     public float FadeInDuration = 1.0f;
     [ValueContext("TransitionType", typeof(TransitionTypes), TransitionTypes.Fade)]
     public float FadeOutDuration = 1.0f;
+    /// <summary>
+    /// Easing for the fade tweens. Unset leaves DOTween's default ease in place.
+    /// </summary>
+    [ValueContext("TransitionType", typeof(TransitionTypes), TransitionTypes.Fade)]
+    public Ease FadeInEase = Ease.Unset;
+    [ValueContext("TransitionType", typeof(TransitionTypes), TransitionTypes.Fade)]
+    public Ease FadeOutEase = Ease.Unset;
+    /// <summary>
+    /// Runs the fades on unscaled time, so they still finish while Time.timeScale is zero, for
+    /// example behind a pause.
+    /// </summary>
+    [ValueContext("TransitionType", typeof(TransitionTypes), TransitionTypes.Fade)]
+    public bool FadeIgnoresTimeScale = false;
+    /// <summary>
+    /// Sets the CanvasGroup alpha to zero before every fade-in, so the dialog fades up from
+    /// transparent even when it was left opaque in the prefab.
+    /// </summary>
+    [ValueContext("TransitionType", typeof(TransitionTypes), TransitionTypes.Fade)]
+    public bool FadeInFromTransparent = false;
 
     [ValueContext("TransitionType", typeof(TransitionTypes), TransitionTypes.UIAnim)]
     public UIAnimSequence TransitionIn;
@@ -205,7 +224,11 @@
         else if (TransitionType == TransitionTypes.Fade)
         {
             IsTransitioning = true;
-            CanvasGroup.DOFade(1.0f, FadeInDuration).OnComplete(() => OnTransitionInComplete());
+            if (FadeInFromTransparent)
+            {
+                CanvasGroup.alpha = 0.0f;
+            }
+            CreateFadeTween(1.0f, FadeInDuration, FadeInEase).OnComplete(() => OnTransitionInComplete());
         }
     }
 
@@ -261,7 +284,7 @@
         else if (TransitionType == TransitionTypes.Fade)
         {
             IsTransitioning = true;
-            CanvasGroup.DOFade(0.0f, FadeOutDuration).OnComplete(() => OnTransitionOutComplete());
+            CreateFadeTween(0.0f, FadeOutDuration, FadeOutEase).OnComplete(() => OnTransitionOutComplete());
         }
         else
         {
@@ -293,6 +316,26 @@
     {
         IsTransitioning = false;
         base.TransitionDialogOut();
+    }
+
+    /// <summary>
+    /// Builds the CanvasGroup fade used by the Fade transition, applying the ease unless it is
+    /// Unset and switching to unscaled time when FadeIgnoresTimeScale is set.
+    /// </summary>
+    private Tween CreateFadeTween(float targetAlpha, float duration, Ease ease)
+    {
+        Tween tween = CanvasGroup.DOFade(targetAlpha, duration);
+        if (ease != Ease.Unset)
+        {
+            tween.SetEase(ease);
+        }
+
+        if (FadeIgnoresTimeScale)
+        {
+            tween.SetUpdate(true);
+        }
+
+        return tween;
     }
 
     void SetChildParticleSystemsActive(bool active)
